When the store source lists a feature id for a product, or a member id for a product group, and that id cannot be resolved, the entry disappears from the catalogue without a trace. The product simply shows fewer apps and the group fewer products, so whoever maintains the source cannot tell a mistyped id from a deliberate omission. After a load, code using the repository should be able to see which ids went unresolved, which product or group lists them, and whether the source describes that id at all. The catalogue itself must stay exactly as it is.

The catalogue is stitched together from ids. A product names its apps by feature id, and a group names its members by product id. Both lookups have the same blind spot: an id that matches something is used, and an id that matches nothing is dropped. Nothing in the loaded result says that an id was ever there.

On the product side, productApps is selected by walking appModels and keeping each app whose Guid equals some lowercased feature id. That direction of filtering answers which apps are wanted, but never which wanted ids were left over. The product then goes into productModels with whatever was found, and if that is an empty list it still goes in.

On the group side, each productId is lowercased and looked up in productModels. When the lookup gives null, the if has no else, so the loop moves on. The comment there says plainly that such ids are skipped. Skipping is reasonable, since one bad id should not cost the whole catalogue, but it also throws away the one fact a maintainer of the source needs.

A concrete product shows it. Suppose its features are "aaa" and "bbb", and the only app that matches has the Guid "aaa". Under the present lines productApps holds one app, the product is listed with it, and "bbb" leaves no mark. Under the new lines the product is listed in the same way, and MissingReferences holds one entry with the product's Guid, name and type, ReferencedGuid "bbb", and IsDescribedInSource false if no description carries that id.

The second case worth telling apart is an id that the source does describe but the lookup still misses. Feature ids are lowercased while app guids are compared as they stand, so a feature "ABC" aimed at an app whose Guid is "ABC" becomes "abc" and does not match. To a reader of the source both spellings look right. With the new lines this entry has IsDescribedInSource true, because that check ignores case, and that points at casing instead of at a missing description.

Groups give the same flag a second meaning. A group enters productModels only after its member loop has finished, so a group that names another group can find it only if that one is already in the list. If group "g1" names "g2" and "g2" is built afterwards, the lookup returns null and the member is dropped. The entry then reads owner "g1", ReferencedGuid "g2", IsDescribedInSource true. The id is fine and the order is the trouble.

I considered repairing those cases directly, by comparing without case or by ordering the groups first. Either would change which apps and members show up in the catalogue, and that is a different decision from making the gaps visible. Someone may well rely on the present contents, so I leave both lookups untouched and only observe their outcome. If the report later shows that casing or order is a common cause, a separate change can deal with it on firmer ground.

Writing a line to the log would be the cheaper route, but a log entry is hard to act on from a screen or a check over the source, and it would have to be parsed to learn which product is affected. A small typed record is easier to use. I nest MissingReference inside StoreAppsRepository because it has no meaning away from this loading step, and nesting keeps the name from colliding with anything in the namespace. Its values are set in the constructor and are read-only afterwards.

The record copies Guid, Name and Type from the owner and does not hold the ProductModel itself. That keeps an entry a plain statement about the source, which stays readable even if the caller has let go of the catalogue. ReferencedGuid keeps the spelling from the source and not the lowercased form, since the original spelling is what someone would search for when correcting it.

The lifetime of the report follows the cache. The private list is cleared beside _allProducts before a load, entries are gathered in a local list, and they are copied across right after the products are, at the end of the try block. If the build throws, both lists stay empty, so nobody is handed findings from a half-finished run. The price is that an empty report can mean either no gaps or no successful load, and the summary on the property says so. A caller can tell the two apart in most cases by looking at whether AllProducts is empty.

Exposing the list as an IEnumerable property repeats what AllProducts does a few lines above it, including that it is a live view: a reload empties and refills it. I prefer that consistency to returning a snapshot from one property and a live list from the other. The property sits on the class only. IAppRepository stays as it is, because other implementations probably exist and may have no source with ids to resolve, so a caller that holds the interface has to work with the concrete type to read the report.

Repeated ids need a rule. If a product lists "bbb" twice, or "bbb" and "BBB", both spellings fail for the same reason and two entries would only be noise. AddMissingReference therefore keeps one entry per owner Guid and id, ignoring the case of the id, and the first spelling wins. Two different products that both name "bbb" still get an entry each, since each has to be corrected in its own place.

For products, AddMissingFeatures asks the reverse question against productApps using the same comparison as the lookup: the lowercased id against the app's Guid as it stands. Using a looser comparison there would hide precisely the casing case. For groups no second lookup is needed, because the null result already is the answer and the else branch records it. The extra work is a few linear scans per listed id, which is in keeping with the lookups around it and should not matter for a catalogue of ordinary size.

A test would need a controllable source, and how to supply one here still has to be checked. Given that, it should pin the "aaa" and "bbb" product with one entry, the "ABC" case with the flag true, a group naming a later group, a duplicate id reported once, and a clean source giving no entries. It should also assert that the product list and its contents match what the present lines produce, and that a second load replaces the earlier entries and does not add to them.

@@ -4,7 +4,9 @@
  * attached or are built from a single app. Product groups are handled after products, so the
  * products they list already exist and can be nested into them. GetAllProducts loads only while
  * the cache is empty, and Reload always reloads. Any failure is logged, the cache is left empty,
- * and the partly built list is returned.
+ * and the partly built list is returned. Ids that a product or group lists but that cannot be
+ * resolved are left out of the catalogue and reported in MissingReferences, which is emptied and
+ * filled together with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private List<ProductModel> _allProducts = new List<ProductModel>();
         public IEnumerable<ProductModel> AllProducts => _allProducts;
 
+        private List<MissingReference> _missingReferences = new List<MissingReference>();
+
+        /// <summary>
+        /// The feature and member ids that the last successful load could not resolve. It is empty
+        /// when every id was resolved, and also before the first load or after a failed one.
+        /// </summary>
+        public IEnumerable<MissingReference> MissingReferences => _missingReferences;
+
         public RepositoryType RepositorySource { get; } = RepositoryType.Web;
 
         public IEnumerable<ProductModel> GetAllProducts()
@@ -58,7 +68,9 @@
             // The cache is cleared before fetching and refilled only at the end, so a failed load
             // leaves it empty rather than stale.
             _allProducts.Clear();
+            _missingReferences.Clear();
             List<ProductModel> productModels = new List<ProductModel>();
+            List<MissingReference> missingReferences = new List<MissingReference>();
 
             try
             {
@@ -88,6 +100,9 @@
                                 // Feature ids are lowercased before comparison, so app guids are
                                 // expected to be lower case to match.
                                 var productApps = appModels.Where(a => prodDesc.Features.Any(n => n.ToLower() == a.Guid)).ToList();
+                                // Ids without an app do not keep the product out of the
+                                // catalogue; they are only reported.
+                                AddMissingFeatures(missingReferences, product, prodDesc.Features, productApps, products);
                                 UpdateProduct(product, productApps);
                                 productModels.Add(product);
                             }
@@ -114,11 +129,14 @@
                         var localProd = products.Where(t => t.Guid == productGroup.Guid).FirstOrDefault();
                         foreach (var productId in localProd.Products)
                         {
-                            // Member ids are lowercased; ids with no built product are skipped,
-                            // and the members also stay as top-level entries.
+                            // Member ids are lowercased; ids with no built product are left out
+                            // of the group and reported as missing, and the members also stay as
+                            // top-level entries.
                             var product = productModels.Where(a => a.Guid == productId.ToLower()).FirstOrDefault();
                             if(product != null)
                                 productGroup.Products.Add(product);
+                            else
+                                AddMissingReference(missingReferences, productGroup, productId, products);
                         }
                         productModels.Add(productGroup);
                     }
@@ -126,6 +144,7 @@
 
                 // The cache is filled only after the whole build has succeeded.
                 _allProducts.AddRange(productModels);
+                _missingReferences.AddRange(missingReferences);
             }
             catch (Exception e)
             {
@@ -223,5 +242,84 @@
             return product;
         }
 
+        /// <summary>
+        /// Reports every feature id of the product that none of its matched apps carries.
+        /// </summary>
+        private void AddMissingFeatures(List<MissingReference> missingReferences, ProductModel product,
+            IEnumerable<string> featureIds, List<AppModel> productApps, IEnumerable<ProductDescription> productsFromSource)
+        {
+            foreach (var featureId in featureIds)
+            {
+                // The comparison is the same as in the app lookup, so an app whose Guid is not
+                // lower case counts as missing here as well.
+                if (!productApps.Any(a => a.Guid == featureId.ToLower()))
+                {
+                    AddMissingReference(missingReferences, product, featureId, productsFromSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for the owner and the id. An id that the same owner lists repeatedly,
+        /// in whatever casing, is reported once with its first spelling.
+        /// </summary>
+        private void AddMissingReference(List<MissingReference> missingReferences, ProductModel owner,
+            string referencedGuid, IEnumerable<ProductDescription> productsFromSource)
+        {
+            bool alreadyReported = missingReferences.Any(m => m.OwnerGuid == owner.Guid
+                && string.Equals(m.ReferencedGuid, referencedGuid, StringComparison.OrdinalIgnoreCase));
+            if (alreadyReported)
+            {
+                return;
+            }
+
+            // Casing is ignored on purpose: a description that differs only in casing exists, and
+            // the owner's maintainer should not be sent looking for an absent one.
+            bool isDescribedInSource = productsFromSource.Any(p =>
+                string.Equals(p.Guid, referencedGuid, StringComparison.OrdinalIgnoreCase));
+
+            missingReferences.Add(new MissingReference(owner, referencedGuid, isDescribedInSource));
+        }
+
+        /// <summary>
+        /// An id that a product lists as a feature, or a product group lists as a member, and that
+        /// could not be resolved while the catalogue was built.
+        /// </summary>
+        public class MissingReference
+        {
+            public MissingReference(ProductModel owner, string referencedGuid, bool isDescribedInSource)
+            {
+                OwnerGuid = owner.Guid;
+                OwnerName = owner.Name;
+                OwnerType = owner.Type;
+                ReferencedGuid = referencedGuid;
+                IsDescribedInSource = isDescribedInSource;
+            }
+
+            /// <summary>
+            /// Guid of the product or group that lists the id.
+            /// </summary>
+            public string OwnerGuid { get; }
+
+            public string OwnerName { get; }
+
+            /// <summary>
+            /// Tells whether the id is a feature of a product or a member of a product group.
+            /// </summary>
+            public ProductType OwnerType { get; }
+
+            /// <summary>
+            /// The unresolved id, spelled as in the source.
+            /// </summary>
+            public string ReferencedGuid { get; }
+
+            /// <summary>
+            /// False when the source has no description with this id. True when it has one that
+            /// could not be used, for example because of the casing of its Guid or because a group
+            /// lists another group that is built later.
+            /// </summary>
+            public bool IsDescribedInSource { get; }
+        }
+
     }
 }
